Tidy up the logic behind the batch barcode dialog. Choosing which goods to include and which number to start from is harder to follow than it should be: the range option texts are repeated as literals in several conditions, the start number passes through a -1 placeholder, the barcode is built in two nearly identical branches, and the rule for "has no barcode" sits inside a loop. Please have each of these rules stated once and read straight through, so a later change to one cannot miss a copy. Generated codes, numbering, selected goods and messages must stay exactly as they are.

The dialog makes a few small decisions when OK is clicked: which goods to take, which number to start from, and what each code looks like. None of them is complicated, but the present lines spell several out more than once or wrap them in scaffolding that hides them. I want each decision to have one place, with no change in what the user gets.

The range check is the clearest repetition. The expression this.cb_商品范围.SelectedItem.ToString() is compared with "所有商品" in getStartNumber, then with "当前显示" and again with "所有商品" in get要生成条码商品. Those literals have to match the texts of the two combo items, which the form holds as cbi_所有商品 and cbi_当前显示. If someone rewords an option and misses a comparison, nothing fails at compile time. The branch simply stops matching, and get要生成条码商品 returns null.

I put the check into one method, is选中范围, which takes a combo item and compares the selection's text with that item's Text. The three conditions then name the item they mean, and the option texts no longer appear in the logic at all. I place it right after the Load handler, because that handler sets SelectedIndex to 0 and so supplies the selection the method depends on.

Comparing references, SelectedItem == this.cbi_所有商品, would be shorter. I decide against it because it changes what happens when nothing is selected. Today the ToString call throws on a null SelectedItem. A reference comparison would quietly return false for both ranges, and the user would be told there are no goods to process. Keeping ToString preserves the present failure, and a cleanup is not the place to alter it.

getStartNumber uses -1 as a marker for "not chosen yet". It sets number to -1, may set it to 1, then tests for -1, sets it to 1 again, and only then runs the query. The marker can only survive when the first condition is false, so the second if is really an else. Early returns say this directly: return 1 when every good is renumbered, return 1 when today's query finds no row, and otherwise return one past the number found.

The guard on the query result has to be inverted with care. The present condition continues only when dataSet is not null, has more than zero tables, and the first table has more than zero rows. The negation is null, or a table count of 0, or a row count of 0, joined with || in the same order. Short-circuiting therefore still protects Tables[0] from a null data set or an empty table collection. Both counts are never negative, so == 0 is the exact opposite of > 0.

Take a case where the first row's code yields the digits "4". The present lines convert that to 4, increment lastNumber to 5 and copy it into number, so the method returns 5. The new lines return strToInt of the same text plus 1, which is also 5. With the all-goods range and the checkbox ticked, the present lines set number to 1 and skip the query. The new lines return 1 before the query is built, so no database call appears where there was none.

The code assignment has the same get_条码 call in both branches of the UseMultiCode test, and the only difference is the "G" at each end. I move it into get商品条码, which builds the code once and wraps it when the setting is 1. If the rule gives "0005" for number 5, the loop stores "G0005G" in multi-code mode and "0005" otherwise, under the present lines and the new ones alike.

There is a temptation to fetch the goods rule once and reuse it for the whole loop. I leave that alone. get_商品规则 is called per good today, and whether it builds a fresh object or returns a shared one still has to be checked before anyone relies on it. One small ordering difference does arise: UseMultiCode is now read after get_条码 runs instead of before. That only matters if building a code changes the setting, which it probably does not.

In get要生成条码商品, the "当前显示" branch copies goods one by one into a second list when their code is blank or "0" after trimming. That condition is a rule about goods, and it deserves a name. I make it a small static method, is无条码, and let List's own FindAll apply it. FindAll walks the list from front to back and keeps the same references, so order is preserved, and order matters because numbers are handed out in array order.

For example, suppose list_goods holds goods with codes " ", "690123" and "0", with the checkbox unticked. The present loop adds the first and third to list and returns an array of those two. FindAll with is无条码 returns the same two objects in the same order. With a start number of 5 they receive 5 and 6 either way. With the checkbox ticked, ToArray on the whole list still returns all three.

The objs variable can go once the branches return directly. The "当前显示" branch always produces an array, so leaving early there skips nothing but a second range test that could not succeed. The "所有商品" branch returns os_Goods.objs when the query gives a result. If it gives null, control falls through to the final return null, which is the value objs would still have held. The codeFilter handling inside that branch stays where it is, since it appears only once.

Callers should notice nothing. A test creates the form with an object initialiser that sets list_goods and disposes it through using. The public field and the parameterless constructor are untouched, so that keeps compiling and behaving the same. I also keep the names and signatures of getStartNumber and get要生成条码商品, and the new methods are all private. Two comments need a light touch, the one at the top about how the helpers read the selection and the one in Load, so that both point at the shared check.

Tests should pin down the results and not the new structure. The useful cases are the displayed range with the checkbox ticked and unticked, using a list that mixes blank, "0" and real codes, and checking both membership and order. A full renumbering should start at 1, an empty result for today should also give 1, and a first row numbered 4 should give 5. One case with UseMultiCode at 1 and one with another value would cover the "G" wrapping.

@@ -3,8 +3,9 @@
  * include and whether goods that already have a code are included. On OK, get要生成条码商品 takes the
  * goods from either the caller's list_goods or a query, and getStartNumber chooses the first
  * sequence number. The handler then checks the digit limit, writes one code per good with a rising
- * number, and saves them all through biz_Goods.modify条码ById. Both helpers read the combo box
- * selection and the checkbox, so Load must have set a selection before OK is clicked.
+ * number, and saves them all through biz_Goods.modify条码ById. Both helpers read the checkbox, and
+ * the combo box selection through is选中范围, so Load must have set a selection before OK is
+ * clicked.
  */
 using Frame;
 using Parameters;
@@ -139,8 +140,16 @@
 		private void FrmD_Goods条码批量生成_Load(object sender, EventArgs e)
 		{
 			// Index 0 is "所有商品", which becomes the default and gives SelectedItem a value before
-			// any ToString call on it.
+			// is选中范围 reads it.
 			this.cb_商品范围.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Tells whether the given range item is the one selected. The option texts are taken from
+		/// the items themselves, so they are written only where the items are set up.
+		/// </summary>
+		private bool is选中范围(DevComponents.Editors.ComboItem item)
+		{
+			return this.cb_商品范围.SelectedItem.ToString() == item.Text;
 		}
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
@@ -163,16 +172,7 @@
 			}
 			foreach (o_Goods goods in goodsArr)
 			{
-				if (global_Set.UseMultiCode == 1)
-				{
-					// With multi-code mode on, the generated code is wrapped in a leading and
-					// trailing "G".
-					goods.条码 = "G" + Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), number) + "G";
-				}
-				else
-				{
-					goods.条码 = Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), number);
-				}
+				goods.条码 = this.get商品条码(number);
 				// Each good takes the next number in array order, so with a start of 5 the third
 				// good gets 7.
 				number++;
@@ -190,60 +190,54 @@
 				base.DialogResult = DialogResult.OK;
 			}
 		}
+		/// <summary>
+		/// Builds the code for one sequence number under the goods rule.
+		/// </summary>
+		private string get商品条码(int number)
+		{
+			string code = Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), number);
+			if (global_Set.UseMultiCode == 1)
+			{
+				// With multi-code mode on, the generated code is wrapped in a leading and
+				// trailing "G".
+				code = "G" + code + "G";
+			}
+			return code;
+		}
 		private int getStartNumber()
 		{
-			// -1 marks that no start has been chosen yet. If today's query finds no row, the start
-			// stays at 1.
-			int number = -1;
 			// When every good is included, all codes are rewritten, so numbering restarts at 1
 			// instead of continuing today's sequence.
-			if (this.cb_商品范围.SelectedItem.ToString() == "所有商品" && this.chk_条码.Checked)
-			{
-				number = 1;
-			}
-			if (number == -1)
-			{
-				number = 1;
-				string todaySqlWhere = Biz_Goods条码规则.getTodaySqlWhere(Biz_Goods条码规则.get_商品规则());
-				db_Goods db = new db_Goods();
-				DataSet dataSet = db.SelectByCond(todaySqlWhere);
-				if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-				{
-					// Numbering continues one past the number in the first row that today's rule
-					// condition returns.
-					int lastNumber = Frame.DataType.strToInt(Biz_Goods条码规则.get_数字(dataSet.Tables[0].Rows[0]["条码"].ToString(), Biz_Goods条码规则.get_商品规则()));
-					lastNumber++;
-					number = lastNumber;
-				}
-			}
-			return number;
+			if (this.is选中范围(this.cbi_所有商品) && this.chk_条码.Checked)
+			{
+				return 1;
+			}
+			string todaySqlWhere = Biz_Goods条码规则.getTodaySqlWhere(Biz_Goods条码规则.get_商品规则());
+			db_Goods db = new db_Goods();
+			DataSet dataSet = db.SelectByCond(todaySqlWhere);
+			if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+			{
+				// Today's query found no row, so the sequence begins at 1.
+				return 1;
+			}
+			// Numbering continues one past the number in the first row that today's rule
+			// condition returns.
+			string last条码 = dataSet.Tables[0].Rows[0]["条码"].ToString();
+			return Frame.DataType.strToInt(Biz_Goods条码规则.get_数字(last条码, Biz_Goods条码规则.get_商品规则())) + 1;
 		}
 		private o_Goods[] get要生成条码商品()
 		{
-			o_Goods[] objs = null;
-			if (this.cb_商品范围.SelectedItem.ToString() == "当前显示")
-			{
+			if (this.is选中范围(this.cbi_当前显示))
+			{
+				// FindAll and ToArray copy only the references, so setting codes later changes the
+				// same goods objects the caller holds.
 				if (this.chk_条码.Checked)
 				{
-					// ToArray copies only the references, so setting codes later changes the same
-					// goods objects the caller holds.
-					objs = this.list_goods.ToArray();
-				}
-				else
-				{
-					List<o_Goods> list = new List<o_Goods>();
-					foreach (o_Goods goods in this.list_goods)
-					{
-						// A blank or "0" code counts as having no barcode.
-						if (goods.条码.Trim() == "" || goods.条码.Trim() == "0")
-						{
-							list.Add(goods);
-						}
-					}
-					objs = list.ToArray();
-				}
-			}
-			if (this.cb_商品范围.SelectedItem.ToString() == "所有商品")
+					return this.list_goods.ToArray();
+				}
+				return this.list_goods.FindAll(is无条码).ToArray();
+			}
+			if (this.is选中范围(this.cbi_所有商品))
 			{
 				string codeFilter = "";
 				// When the checkbox is unchecked the query receives "*" instead of an empty
@@ -255,10 +249,18 @@
 				os_Goods os_Goods = biz_Goods.QueryBy条码(codeFilter);
 				if (os_Goods != null)
 				{
-					objs = os_Goods.objs;
-				}
-			}
-			return objs;
+					return os_Goods.objs;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// A blank or "0" code counts as having no barcode.
+		/// </summary>
+		private static bool is无条码(o_Goods goods)
+		{
+			string code = goods.条码.Trim();
+			return code == "" || code == "0";
 		}
 	}
 }
